The input comparison for an option valuation counts any change to Volatility or Value as changed input, even when that field is not the one driving the calculation. A caller that wants to avoid recalculating for an irrelevant premium or volatility edit has no way to ask for that. Offer a comparison that disregards the unused field, while the existing comparison keeps giving the answers it gives today.

IsEqualTo is one long chain of comparisons, and Volatility and Value both sit in it unconditionally, right after the IsFromVolatility check. The comment above the method says as much: a change to the unused one still counts as changed input and triggers a recalculation. That is a safe default, but it is the only answer on offer. A caller who knows the idle field is irrelevant to its results cannot say so, short of writing the whole comparison again with one term missing.

I don't want to change what the present method means. OSAOptionCalc negates IsEqualTo to decide whether its input has changed since the last calculation, and it should keep getting the strict answer. I know that the calculator passes Volatility to the Black-Scholes record only when IsFromVolatility is set, but whether Value feeds any result in that mode still has to be checked before that caller relaxes its test. So the relaxed comparison is opt-in: a second IsEqualTo takes a boolean, ignoreUnusedInput, and the one-argument form passes false to it.

A separate method with its own chain would be the obvious alternative, but then two long lists of fields would have to be kept in step. Keeping a single chain and making only the two relevant terms conditional avoids that, and leaves the order of the comparisons alone. Two locals, skipVolatility and skipValue, state which term drops out; at most one of them is true, because they depend on opposite values of IsFromVolatility. With ignoreUnusedInput false both are false, and each term reduces to the SoftEquals call it is today.

Take two inputs with IsFromVolatility true, Volatility 0.20 in both, Value 5.00 in one and 6.00 in the other, and everything else the same. The present chain reaches the Value term and yields false, assuming SoftEquals treats a gap of 1.00 as a difference. The one-argument call still yields false, while passing true skips that term and yields true. If Volatility moves to 0.30 instead, both forms yield false, since volatility is the driver. With IsFromVolatility false the roles swap: a differing Volatility is disregarded on request and a differing Value never is.

The case that could go wrong is a switch of mode. Reading the driver from this object alone is enough, because the IsFromVolatility comparison comes before both conditional terms and stays mandatory, so inputs in different modes are never equal and a previously ignored value cannot slip through once it becomes the driver. Tests should pin down both modes with the idle field differing, both with the driving field differing, a mode mismatch with the option on, and the one-argument call still reporting a difference in the idle field. The description at the top needs to mention the choice too, as it speaks of all sixteen fields being compared.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs for one option valuation and supports the change detection in OSAOptionCalc.
- * IsEqualTo compares all sixteen fields, matching integers, booleans and the underlier type
+ * IsEqualTo compares all sixteen fields, or on request leaves out whichever of Volatility and
+ * Value does not drive the calculation, matching integers, booleans and the underlier type
  * exactly and the doubles, prices and volatility through SoftEquals. AssignFrom copies the same
  * sixteen fields, and Clone builds on it.
  */
@@ -50,6 +51,20 @@
         /// </summary>
         public bool IsEqualTo(OSAOptionCalcInput other)
         {
+            return IsEqualTo(other, false);
+        }
+
+        /// <summary>
+        /// With ignoreUnusedInput set, only the one of Volatility and Value that drives the
+        /// calculation is compared: Volatility when IsFromVolatility is true, Value otherwise.
+        /// Inputs that differ in IsFromVolatility are never equal, so a switch of the driving
+        /// field always counts as changed input.
+        /// </summary>
+        public bool IsEqualTo(OSAOptionCalcInput other, bool ignoreUnusedInput)
+        {
+            bool skipVolatility = ignoreUnusedInput && !this.IsFromVolatility;
+            bool skipValue = ignoreUnusedInput && this.IsFromVolatility;
+
             bool b =
             BaseOSACalculator.SoftEquals(this.InterestRate, other.InterestRate) &&
             BaseOSACalculator.SoftEquals(this.DividendRate, other.DividendRate) &&
@@ -60,8 +75,10 @@
             this.DTE == other.DTE &&
             this.DPY == other.DPY &&
             this.IsFromVolatility == other.IsFromVolatility &&
-            BaseOSACalculator.SoftEquals(this.Volatility, other.Volatility) &&
-            BaseOSACalculator.SoftEquals(this.Value, other.Value) &&
+            (skipVolatility ||
+                BaseOSACalculator.SoftEquals(this.Volatility, other.Volatility)) &&
+            (skipValue ||
+                BaseOSACalculator.SoftEquals(this.Value, other.Value)) &&
             this.PositionQty == other.PositionQty &&
             BaseOSACalculator.SoftEquals(this.PositionPrice, other.PositionPrice) &&
             BaseOSACalculator.SoftEquals(this.CurrencyFactor, other.CurrencyFactor) &&
